The database install job accepts an archive setting in its job data but does nothing with it. Whether or not archiving is asked for, the working copy of each update is deleted once the install finishes, so the service keeps no record of the exact file it applied.

When archiving is requested, keep the copy of every successfully installed update in a separate folder beneath the updates install directory, without overwriting earlier ones. Failed updates are not archived, source files stay where they are, and trouble while archiving must not turn a successful install into a failed one. Jobs without the setting behave as today.

The job reads `ArchiveFiles` from the merged job data into a local called `deleteFiles`, and that value never influences anything. The `finally` block calls `DeleteFile(fullName)` after success and failure alike, so a caller that asks for archiving gets the same result as one that does not. The local's name adds to the confusion, because it says the opposite of what the key says. I want the setting to mean what its key promises, and the local to be named after it.

The first question is what to archive. Moving the source file away would also be a reading of the setting, but the comment in the `finally` block states that the source stays, and each run handles a single `databaseName`. The same source may well be installed on another database by a later run, and taking it away after the first would break that run. The working copy is a better candidate: it is the very file handed to `InstallUpdate`, it is about to be thrown away, and keeping it takes nothing from anyone.

The archive goes into a fixed subfolder of the updates install directory. A new configuration entry would be more flexible, but it would need support in the system configuration and a decision for existing installations, which is more than this need justifies. A subfolder also normally sits on the same volume, so the move is usually a cheap rename. If some other part of the service scans the install directory recursively, it would now find archived files; that still has to be checked.

The place for the call is after the check on the return value of `InstallUpdate` and still inside the `try`. A false return throws a `JobExecutionException` before the call is reached, and an exception from the install itself skips it as well, so only applied updates are archived. The `finally` block can keep its unconditional `DeleteFile`: once the copy has moved, `File.Delete` on a missing file does nothing, and if the move fails, the leftover copy is still cleaned up. The comment there needs a sentence about this, since otherwise the delete looks as if it undoes the archiving.

Archiving must not throw. By the time it runs, the update is on the database, and an exception would make the job report a failure that did not happen and keep later files from being installed. So the new method catches everything, including a failure to create the folder, and logs a warning, the same approach `DeleteFile` takes. The cost is that a lost archive copy shows up only in the log, which I accept because the source remains.

Names need care, because the same update can be installed more than once and two different sources can share a file name. I prefix the archived name with the UTC time down to the millisecond, which keeps repeated installs apart and makes the folder sort by install time. The format uses the invariant culture, since a server with a non-Gregorian default calendar would otherwise write a different year. Should two names still collide, `File.Move` refuses to overwrite, and that ends in the same warning.

Take an install directory of `C:\Updates`, a file `db_52.zip` and `ArchiveFiles` set to true. Today the copy `C:\Updates\db_52.zip` is deleted after a successful install and nothing remains in that directory. With the change, an install finishing at 10:15:00.250 UTC on 1 March 2024 leaves `C:\Updates\Archive\20240301101500250_db_52.zip`. With the setting false, the copy is deleted in both cases. If `InstallUpdate` returns false, the same exception is thrown, the copy is deleted, and nothing is archived.

Tests should pin those three outcomes, plus a repeated install of one file giving two archive entries, and an archive folder that cannot be created leaving the job successful. The controller builds the job by its type and the listener compares that type, so neither is affected. Callers that already pass true will start to accumulate files, and nothing here prunes them; that follows from asking for an archive, but operators should know it.

@@ -3,6 +3,7 @@
 using EVVOTIA.V5.DataUpdate.Shared;
 using Quartz;
 using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using EVVOTIA.V5.DataUpdate.Service.Helpers;
@@ -17,6 +18,16 @@
     [DisallowConcurrentExecution]
     public class InstallDatabaseUpdateJob : BaseInstallJob
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the directory below the updates directory that keeps the installed updates when
+        /// archiving is requested.
+        /// </summary>
+        private const string ArchiveDirectoryName = "Archive";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,7 +57,7 @@
             // Files are installed in array order. A failed file throws and the later files are not
             // attempted.
             string[] fileNames = context.MergedJobDataMap.GetValue<string[]>(InstallFiles);
-            bool deleteFiles = context.MergedJobDataMap.GetValue<bool>(ArchiveFiles);
+            bool archiveFiles = context.MergedJobDataMap.GetValue<bool>(ArchiveFiles);
             bool autoInstall = context.MergedJobDataMap.GetBoolean(AutoInstall);
 
             string updatesPath = _configurationManger.SystemConfiguration.UpdatesInstallDirectory;
@@ -72,11 +83,18 @@
                     {
                         throw new JobExecutionException(string.Format("Failed to install update {0} on database {1}", fullName, databaseName));
                     }
+
+                    // Only reached when the update was installed.
+                    if (archiveFiles)
+                    {
+                        ArchiveFile(fullName, updatesPath);
+                    }
                 }
                 finally
                 {
                     // Runs after success or failure. Only the copy is removed; the source file
-                    // stays.
+                    // stays. An archived copy has already been moved, so there is nothing left to
+                    // delete in that case.
                     DeleteFile(fullName);
                 }
             }                             
@@ -98,6 +116,27 @@
                 _log.Warn(string.Format("Failed to delete file {0}", fileName), e);
             }
         }
+
+        /// <summary>
+        /// Moves an installed copy into the archive directory. Logs instead of throwing, because
+        /// the update is already on the database and the job must not be reported as failed.
+        /// </summary>
+        private void ArchiveFile(string fileName, string updatesPath)
+        {
+            try
+            {
+                string archivePath = Path.Combine(updatesPath, ArchiveDirectoryName);
+                Directory.CreateDirectory(archivePath);
+
+                // The UTC prefix keeps repeated installs of the same file name apart.
+                string archiveName = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmssfff}_{1}", DateTime.UtcNow, Path.GetFileName(fileName));
+                File.Move(fileName, Path.Combine(archivePath, archiveName));
+            }
+            catch (Exception e)
+            {
+                _log.Warn(string.Format("Failed to archive file {0}", fileName), e);
+            }
+        }
         #endregion
     }
 }
